Item entries in the gallery never resolve the master data of the item they stand for. After SetRepository an item entry only has its GalleryMaster, while an enemy entry also gets its EnemyMaster. Screens that show an item's gallery entry must look the item up again themselves. Item entries should resolve their item master the same way enemy entries resolve their enemy master, without changing the saved data.

Both gallery subclasses carry a master id next to GalleryMasterId. GalleryAchievementEnemy has EnemyMasterId, and GalleryAchievementItem has ItemMasterId. Only the enemy side overrides SetRepository. That override calls base.SetRepository for GalleryMaster and then fills the [JsonIgnore] EnemyMaster from repository.GetEnemy. GalleryAchievementItem has no override, and the comment on the enemy override says so openly: for an item entry only GalleryMaster is resolved. The item id is stored but never turned into a master. Any code that wants the item's name or picture for a gallery entry has to call the repository again, unlike with the other IRepositoryDependent records in this file that hold a master id.

The fix follows the pattern the file already uses. GalleryAchievementItem gets a [JsonIgnore] ItemMaster with a private setter, plus an override of SetRepository. The override calls the base first and then does ItemMaster = repository.GetItem(ItemMasterId), the same lookup Item.SetRepository makes for its own ItemMasterId. Because SetRepository is already virtual on the base, code that walks a list of GalleryAchievement and calls SetRepository picks up the new resolution without changes. I considered a helper that looks up the item master on demand. That would break the rule this file's IRepositoryDependent records follow: master references are resolved once by SetRepository and stored on the record. It would also leave the enemy and item entries asymmetric.

The stored format must stay as it is. The new property is [JsonIgnore] and is not a constructor parameter. Serialization therefore still writes only Discriminator, GalleryMasterId, ItemMasterId and IsAcquired, and deserialization still binds through the existing constructor. Before SetRepository runs, ItemMaster is null, the same as GalleryMaster and EnemyMaster. If GetItem fails for an unknown id, the item entry now behaves as an Item with a bad master id already does. I have not checked whether GetItem throws or returns null in that case. The comment on GalleryAchievementEnemy.SetRepository says item entries have no override, which becomes false, so it needs a new wording.

Take an item entry built with galleryMasterId 5, itemMasterId 12 and isAcquired true. Today, after SetRepository(masters), GalleryMaster is masters.GetGallery(5) and nothing else is resolved, so the caller needs its own masters.GetItem(12). With the override, GalleryMaster is still GetGallery(5), and ItemMaster is now GetItem(12). An enemy entry with ids 3 and 7 still gets GetGallery(3) and GetEnemy(7), the same as before.

A test should read a JSON item entry through the polymorphic "Item" discriminator and call SetRepository. It should then assert that ItemMaster is the object GetItem returns for the entry's ItemMasterId and that GalleryMaster is still set. A second test should check that serializing the entry produces no ItemMaster property, so existing saves round-trip unchanged.

@@ -171,7 +171,7 @@
 
         /// <summary>
         /// Resolves the gallery entry through the base first, then the enemy.
-        /// GalleryAchievementItem has no override, so for it only GalleryMaster is resolved.
+        /// GalleryAchievementItem does the same for its item master.
         /// </summary>
         public override void SetRepository(MasterRepository repository)
         {
@@ -191,6 +191,17 @@
 
         public int ItemMasterId { get; }
         public bool IsAcquired { get; set; }
+        [JsonIgnore] public ItemMaster ItemMaster { get; private set; }
+
+        /// <summary>
+        /// Resolves the gallery entry through the base first, then the item, so an item entry
+        /// carries its ItemMaster the way an enemy entry carries its EnemyMaster.
+        /// </summary>
+        public override void SetRepository(MasterRepository repository)
+        {
+            base.SetRepository(repository);
+            ItemMaster = repository.GetItem(ItemMasterId);
+        }
     }
 
     public class FavoriteMonster : IRepositoryDependent<MasterRepository>
